When a company's bid is set aside at the close of a tender, its notice says only that the bid no longer passed the firm's checks. It should also say how the tender ended: who took the agreement and at what percentage, or that it lapsed. Each set-aside bid should still bring one notice.

When a bid fails the recheck at the close, the loop calls Tell immediately and moves on. At that point the remaining bids are not yet checked and Agreements.Award has not run, so the notice cannot say how the tender ended. The comment beside it adds that such a bidder is left out of the loser notices, so this one message is all the company hears. It cannot tell a lost contract from an agreement nobody got.

The notice has to wait until the award is known. I keep the failing bidders in a list, setAside, and send their notices right after Award returns and before the branch on a null index. That one spot serves both endings, so neither the lapse nor the award path needs its own copy of the text. Sending a second message later would be simpler, but it would break the one-message rule that the comment states. Putting set-aside bids into scored is no option either, because they could then be scored and win.

Take a firm called Norfeld, one bid set aside and another winning for Aldair at 12.5 percent. Today the first bidder reads "Your bid on Norfeld's travel agreement was set aside at the close: it no longer passed the firm's checks." With the change the same sentence is followed by "The agreement went to Aldair at 12.5%." If the only bid is set aside, scored is empty and Award should give null, so the ending becomes "No bid was taken, and the agreement lapsed."

The existing sentence stays word for word, and the notices keep the order in which the bids were checked. Award is still called once with the same arguments, and the null test now reads its stored result, so the choice of winner is unaffected. The percentage is shown with at most two decimals, so trailing zeros from storage do not appear. A test should pin both endings, one notice per set-aside bid, and no outcome text when nothing was set aside.

@@ -28,15 +28,18 @@
             // Bids and inputs share one index here, and a bid that is set aside never enters, so
             // it can neither be scored nor win.
             var scored = new List<(AgreementBid Bid, AgreementScoreInput Input)>();
+            // The bidders whose bids fail the recheck, in bid order; they are told once the
+            // outcome is known.
+            var setAside = new List<Guid>();
             foreach (var bid in bids)
             {
                 // A bid with no company is taken unchecked, with a standing of 0 and its stored
                 // on-time figure.
                 if (bid.CompanyId is not { } bidder) { scored.Add((bid, new AgreementScoreInput(bid.Percent, bid.AircraftClass, bid.Reputation, 0, bid.OnTimePercent))); continue; } // the firm's own bid
                 var (check, _) = await BidCheckAsync(db, bidder, bid.AircraftId, agreement, now, bid.Percent, ct); // the close's gate is the bid's event's: the same roll the bid passed
-                // A bidder told here is left out of the loser notices below, so it gets one
-                // message only.
-                if (Agreements.BidBlockers(check, agreement.ExpectedHours, BlockPrice(agreement, bid.Percent), Tenders, options).Count > 0) { Tell(news, bidder, $"Your bid on {agreement.FirmName}'s travel agreement was set aside at the close: it no longer passed the firm's checks.", now); continue; } // a tick ago it did; it does not now -- a reputation that fell between
+                // A bid set aside here is left out of the loser notices below, so it brings one
+                // message only, sent after the award.
+                if (Agreements.BidBlockers(check, agreement.ExpectedHours, BlockPrice(agreement, bid.Percent), Tenders, options).Count > 0) { setAside.Add(bidder); continue; } // a tick ago it did; it does not now -- a reputation that fell between
                 // A bidder missing from the standings gets 0.
                 bid.Standing = standing.GetValueOrDefault(bidder); // last quarter's collected revenue -- what the firm's seating reads
                 var track = await OnTimeRecordAsync(db, bidder, now, ct); // the seating reads the touchdowns
@@ -46,8 +49,14 @@
             // Scores are kept to four places: 0.812367 becomes 0.8124.
             foreach (var (b, input) in scored) b.Score = Math.Round(Agreements.Score(input, agreement.Class, Tenders, options), 4); // RECORDED from the one score the award sorts by (agreement-score.md): what every bid showed the firm, and what a "pass" is about
             Firm? brokered = await db.Firms.FirstOrDefaultAsync(f => f.Id == agreement.FirmId, ct); // the broker
+            var award = Agreements.Award(scored.Select(v => v.Input).ToList(), agreement.Class, Tenders, options);
+            // The set-aside notice is the only one its bidder gets, so it carries the outcome too.
+            var outcome = award is { } taken
+                ? $"The agreement went to {scored[taken].Bid.BidderName} at {scored[taken].Bid.Percent:0.##}%."
+                : "No bid was taken, and the agreement lapsed.";
+            foreach (var company in setAside) Tell(news, company, $"Your bid on {agreement.FirmName}'s travel agreement was set aside at the close: it no longer passed the firm's checks. {outcome}", now);
             // A null index, for example when every bid was set aside, lapses the agreement.
-            if (Agreements.Award(scored.Select(v => v.Input).ToList(), agreement.Class, Tenders, options) is not { } winnerIndex)
+            if (award is not { } winnerIndex)
             {
                 agreement.Status = AgreementStatus.Lapsed; agreement.EndedUtc = now; agreement.EndNote = "no bids";
                 // Only the preference held by the company that passed is cleared, and only if it
